The text properties of the export dialog view model repeat the same setter body: store the value, then announce the property by a hand-written name. The new file name and the selected folder also each carry their own copy of the "This field is required" check, so the rule and its message can drift apart. Please have the store-and-notify step and the required rule each stated once and used by all five text properties. Nothing may change for the dialog: the same values are accepted, the same exception and message appear, and the same property names are announced.

Five string properties here, ExportFileName, NewFileName, SelectedFolder, Duration and ErrorMessage, do the same two things when set: assign a backing field and call NotifyPropertyChanged with nameof of the property. NewFileName and SelectedFolder put an identical guard in front, throwing a DataValidationException with the text "This field is required" when the value is null or empty. The comment in SelectedFolder even says it follows the same rule as NewFileName, which tells me that the rule is one thing written down twice.

The cost is less in the line count than in what can go wrong. Rewording the message or tightening the check in one setter leaves the other behind, and the two inputs of one dialog then disagree. The nameof arguments carry a similar risk: a block copied for a new property still compiles if it announces the old name, and the bound control simply stops refreshing. I want both of these to be hard to get wrong.

There are two separate concerns, so I use two small private members. SetText assigns through a ref parameter and notifies; Required hands a usable value back or throws. A mandatory property then reads as SetText(ref newFileName, Required(value)), and an optional one leaves Required out. I prefer this to a boolean argument on a single helper, because a bare true at the call site says nothing. It also keeps the difference noted above ExportFileName, that it takes null or empty without validation, plain to see in the code.

The property name comes from CallerMemberName, which the compiler fills with the name of the property when the call sits inside its setter. This needs an import of System.Runtime.CompilerServices. Inside SetText I have to pass propertyName on to NotifyPropertyChanged explicitly. The helper is now the immediate caller, so any name deduced at that point would be that of SetText and not of the property being set.

Order of evaluation is the detail I check most carefully. The present setters throw before they touch the field, so a refused value leaves the old one in place and announces nothing. In the new form Required(value) is an argument, and arguments are evaluated before the body of SetText runs. If it throws, SetText is never entered, so neither the assignment nor the notification happens. Passing the field by ref only hands over its location and writes nothing.

Take NewFileName holding "ride" and set it to an empty string. Today the guard throws "This field is required", the field stays "ride" and no notification goes out. With the new setter, Required throws the same exception type with the same text before SetText starts, so the outcome matches. Set it to "ride2" instead, and both versions store "ride2" and announce "NewFileName" once. Setting ErrorMessage to null goes straight through SetText: null is stored and "ErrorMessage" is announced, exactly as now.

I deliberately add no equality check to SetText. Skipping the notification when the value has not changed is a common habit in helpers of this sort, but the current setters announce on every successful assignment, and something bound to Duration or ErrorMessage may probably rely on that. Whitespace is another temptation: a name of a single space passes string.IsNullOrEmpty today and keeps passing. Both would be changes of behaviour and do not belong in a cleanup.

The public properties keep their names, types and getters, so bindings and other code that uses them need no adjustment. The explanation of why throwing is the right way to refuse input moves from the setters to Required, where the throw now lives. Tests should pin three things: each of the five properties raises exactly one notification carrying its own name, null and empty are refused by NewFileName and SelectedFolder with the old value kept and nothing raised, and the other three accept both. The name check matters most, since the name is no longer spelled out in each setter.

@@ -15,6 +15,7 @@
 using JalneTro.Exporter;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 
 namespace JalneTro.ViewModels
@@ -134,54 +135,40 @@
         public string ExportFileName
         {
             get => exportFileName;
-            set
-            {
-                exportFileName = value;
-                NotifyPropertyChanged(nameof(ExportFileName));
-            }
+            set => SetText(ref exportFileName, value);
         }
         public string NewFileName
         {
             get => newFileName;
-            set
-            {
-                // Throwing in the setter turns the message into a binding validation error. The
-                // backing field keeps its old value and no change notification fires.
-                if (string.IsNullOrEmpty(value))
-                    throw new DataValidationException("This field is required");
-                newFileName = value;
-                NotifyPropertyChanged(nameof(NewFileName));
-            }
+            set => SetText(ref newFileName, Required(value));
         }
         public string SelectedFolder
         {
             get => selectedFolder;
-            set
-            {
-                // Same rule as NewFileName: null or empty is refused before the field changes.
-                if (string.IsNullOrEmpty(value))
-                    throw new DataValidationException("This field is required");
-                selectedFolder = value;
-                NotifyPropertyChanged(nameof(SelectedFolder));
-            }
+            set => SetText(ref selectedFolder, Required(value));
         }
         public string Duration
         {
             get => duration;
-            set
-            {
-                duration = value;
-                NotifyPropertyChanged(nameof(Duration));
-            }
+            set => SetText(ref duration, value);
         }
         public string ErrorMessage
         {
             get => errMsg;
-            set
-            {
-                errMsg = value;
-                NotifyPropertyChanged(nameof(ErrorMessage));
-            }
+            set => SetText(ref errMsg, value);
+        }
+
+        // Throwing while a setter runs turns the message into a binding validation error. It happens
+        // before SetText is entered, so the field keeps its old value and no notification fires.
+        static string Required(string value) => !string.IsNullOrEmpty(value)
+            ? value
+            : throw new DataValidationException("This field is required");
+
+        // The compiler fills in propertyName with the name of the property whose setter calls this.
+        void SetText(ref string field, string value, [CallerMemberName] string propertyName = "")
+        {
+            field = value;
+            NotifyPropertyChanged(propertyName);
         }
     }
     /// <summary>
